Looking up a single record in a collection backed by local SQLite storage is inconsistent and wasteful. FindByField returns records that match through templates, but FindFirstByField only checks stored rows, so it reports nothing for a value that FindByField finds. SelectLine does find template matches, but it evaluates every templated record and may copy every stored row just to return the first one. Both lookups should return the first stored row without any template work, and otherwise the first template match. FindFirstByField must stay local-only, and multi-row searches must keep their results and order.

The two single-record lookups fall short in different ways. FindFirstByField, for a SQL-backed collection with a storage file, returns SelectByFieldValue directly, and nothing after that call considers templates. FindByField on the same collection goes through PerformSelectLinesHYDB, whose local side ends in PerformSelectLinesLocal, and that method adds the records produced from templates. So the same field and value can give one record through one method and null through the other.

SelectLine has the opposite problem. Its local callback, PerformSelectLineLocal, asks PerformSelectLinesLocal for the complete result and then takes element zero. By then every templated record has been run through CheckTemplateByQuery. If at least one of them matched and there are stored rows too, all of those rows have also been copied into a fresh in-memory collection. All that work serves a caller who wants one object.

A concrete case for the first problem: say the storage has no row whose Serial is "123", but one templated record matches the expression Item.Serial==__val__ with that value. Today FindByField("Serial", "123") on the local side returns a collection holding one created object, while FindFirstByField("Serial", "123") returns null. With the new lines SelectByFieldValue still gives null, and then the templated record is tried and its created object is returned.

A case for the second: the query selects three stored rows, and there are five templated records, two of which match. Today SelectLine evaluates all five, builds a collection of five elements from three rows and two created objects, and hands back the first stored row. With the new lines it gets that same first row and evaluates no templates. If there are no stored rows and the second templated record is the first to match, it stops after two evaluations instead of five.

The order of precedence is already settled by the merge: stored rows are added first and templated objects after them. Element zero is therefore the first stored row whenever there is one, and otherwise the first matching template. That lets me answer a single-row search in two steps without changing which record SelectLine returns, and FindFirstByField can follow the same precedence.

To do that I separate the two halves of PerformSelectLinesLocal. SelectStoredRecords keeps the schema check and the MakeQuery call, and still gives an empty collection when CheckWhereToSchemaFields refuses the expression. MatchTemplatedRecords is the old loop turned into an iterator, so the consumer decides how far it runs. The multi-row search drains it into a list, while SelectFirstTemplatedRecord returns at the first element. Writing a second loop with an early exit would be shorter, but then two copies of the matching rules could drift apart.

The simplest fix for FindFirstByField would be to call FindByField and take the first element, as the base class does. I reject it because FindByField goes through HYDBUtils, which also receives a server callback, and the existing comment promises that FindFirstByField never falls back to the server. Switching it to PerformSelectLineHYDB has the same flaw. Keeping SelectByFieldValue first and trying templates only when it gives null preserves that promise, and the lookup for stored rows is untouched.

Template matching needs a scope and a DocumentQuery, which FindFirstByField does not build today. The two FindByField bodies build them with identical lines: a temporary __val__ variable and the expression Item.{0}==__val__. A third copy would be one too many, so CreateFieldScope and CreateFieldQuery go into the base class and all three methods use them. The value is still bound to the variable and the expression text is the same, so the searches that exist today receive what they received before. I give the scope helper the type ILocalScope, since that is what SelectLines already takes.

In the multi-row search I collect the template matches into a list before touching the stored rows, which is the present order of work. With no matches, the stored result is returned as it is, still backed by its query. With matches, one collection from CreateModelCollection receives the rows and then the created objects. The separate branch for an empty SQL result is no longer needed, because copying zero rows gives the same content. The null test on retValue stays, since the value can come from an as cast. That the concrete type still comes from CreateModelCollection matters, because LocationCollection casts the result of SelectLines to its own type.

An empty where expression matches no template, and at present CheckTemplateByQuery finds that out for every record, after GetAllTemplatedRecords has already been called. I move the test to the start of the iterator, so the templated records are not even requested in that case. The outcome is the same: no templated objects. Because the iterator is the only place that calls the check after this change, nothing reaches it with an empty expression.

A missing storage file needs separate care. PerformSelectLinesLocal returns the collection itself there, and I leave that alone. PerformSelectLineLocal no longer passes through it, so it tests IsStorageExists itself and returns null, which matches what an empty result means to it today. FindFirstByField already returns null in that situation before anything else runs, so templates are not consulted without a storage file in either lookup.

There are side effects to accept knowingly. A template expression that throws can break SelectLine today even when a stored row would have answered it; afterwards such a row is returned without evaluating the expression. On the other hand, a FindFirstByField call that finds no stored row now costs a template pass. The base GetAllTemplatedRecords returns null, so collections without an override pay almost nothing for that.

One thing still has to be checked in the subclasses. LocationCollection overrides GetAllTemplatedRecords and calls SelectLine in its own searches, and its single-record search will now go down the shorter path. If any override of GetAllTemplatedRecords itself called FindFirstByField on a collection of the same kind for a value that is not stored, it would now recurse. That is probably not the case, because going through SelectLines would already recurse in the same way, but I want to confirm it before merging.

Tests should use a small subclass with a counting GetAllTemplatedRecords. They should pin that FindFirstByField returns the created object when only a template matches, that it returns the stored row and leaves the counter at zero when a row exists, and that it returns null when neither matches. For SelectLine, the same counter proves the stored path does no template work. For SelectLines, a mixed case should still give the stored rows first and the templated objects after them, with the same total count.

@@ -26,36 +26,58 @@
         /// <returns></returns>
         protected abstract QueryableCollectionBase<TModel> CreateModelCollection();
 
-
-        /// <summary>
-        /// Найти коллекцию типового класса объектов по статическому полю записи
-        /// </summary>
-        /// <param name="fieldName"></param>
+        /// <summary>
+        /// Creates the scope for a search by field value. The value is bound to the temporary
+        /// variable "__val__", which the expression from CreateFieldQuery refers to.
+        /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public virtual ICollection Find(string fieldName, object value)
-        {
-            // Goes through FindByField, so subclass overrides of FindByField also change Find.
-            return FindByField(fieldName, value);
-        }
-
-        /// <summary>
-        /// Найти коллекцию типового класса объектов по статическому полю записи
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public virtual ICollection FindByField(string fieldName, object value)
-        {
-            // The value is bound to the temporary variable "__val__" and never written into the
-            // expression text. Only fieldName is inserted verbatim.
+        protected ILocalScope CreateFieldScope(object value)
+        {
             ActionSessionTemp localScope = new ActionSessionTemp(ActionSession.ActiveSession, new string[] { "__val__" });
             localScope.SetVariableValue("__val__", value);
+            return localScope;
+        }
+
+        /// <summary>
+        /// Creates the query that selects records of this table by equality of one field. It must be
+        /// run in a scope made by CreateFieldScope.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        protected DocumentQuery CreateFieldQuery(string fieldName)
+        {
+            // The value is never written into the expression text. Only fieldName is inserted
+            // verbatim.
             DocumentQuery dq = new DocumentQuery();
             dq.From = TableName;
             //C# не разбирает один равенство ('=='), а т.к. в данном случае мы можем безопасно использовать ==, то пусть работает так
             dq.WhereExpression = string.Format("Item.{0}==__val__", fieldName);
-            ICollection relults = base.SelectLines(localScope, dq);
+            return dq;
+        }
+
+
+        /// <summary>
+        /// Найти коллекцию типового класса объектов по статическому полю записи
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public virtual ICollection Find(string fieldName, object value)
+        {
+            // Goes through FindByField, so subclass overrides of FindByField also change Find.
+            return FindByField(fieldName, value);
+        }
+
+        /// <summary>
+        /// Найти коллекцию типового класса объектов по статическому полю записи
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public virtual ICollection FindByField(string fieldName, object value)
+        {
+            ICollection relults = base.SelectLines(CreateFieldScope(value), CreateFieldQuery(fieldName));
             // Results are copied into a new collection of the same concrete class, separate from
             // this one.
             QueryableCollectionBase<TModel> retValue = CreateModelCollection(); 
@@ -235,16 +257,9 @@
             // search is made.
             if (!_metaInfo.IsStorageExists)
                 return CreateModelCollection(false);
-            ActionSessionTemp localScope = new ActionSessionTemp(ActionSession.ActiveSession, new string[] { "__val__" });
-            localScope.SetVariableValue("__val__", value);
-            DocumentQuery dq = new DocumentQuery();
-            dq.From = TableName;
-            //C# не разбирает один равенство ('=='), а т.к. в данном случае мы можем безопасно использовать ==, то пусть работает так
-            dq.WhereExpression = string.Format("Item.{0}==__val__", fieldName);
-
             // Local and server searches are passed as callbacks together with IsLocalStorageEmpty.
             // HYDBUtils picks which one runs according to HYDBSettings.
-            return PerformSelectLinesHYDB(localScope, dq);
+            return PerformSelectLinesHYDB(CreateFieldScope(value), CreateFieldQuery(fieldName));
         }
 
         public override TModel FindFirstByField(string fieldName, object value)
@@ -255,8 +270,12 @@
                 return default(TModel);
 
             // Unlike FindByField, this reads only the local storage and never falls back to the
-            // server.
-            return SelectByFieldValue(fieldName, value);
+            // server. A stored row wins, and templates are tried only when there is none.
+            TModel storedObject = SelectByFieldValue(fieldName, value);
+            if (storedObject != null)
+                return storedObject;
+
+            return SelectFirstTemplatedRecord(CreateFieldScope(value), CreateFieldQuery(fieldName));
         }
 
 
@@ -388,6 +407,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query against the rows of the local SQLite storage only, without template
+        /// matching. The storage file must exist.
+        /// </summary>
+        private SQLiteQueryableCollection<TModel> SelectStoredRecords(ILocalScope localScope, DocumentQuery dq)
+        {
+            // The result is an empty in-memory collection unless CheckWhereToSchemaFields accepts
+            // the where expression against the table schema plus GetAdditionalValidFields.
+            // нет синхронизированных заказов - возвращяем пустую коллекцию
+            if (!SQLiteTableQueryDataBuilder.CheckWhereToSchemaFields(dq.WhereExpression, _metaInfo.TableInfo, GetAdditionalValidFields()))
+                return CreateModelCollection() as SQLiteQueryableCollection<TModel>;
+
+            SQLiteTableQueryDataBuilder queryMarker = new SQLiteTableQueryDataBuilder(_metaInfo);
+            SQLiteQueryData sqliteData = queryMarker.MakeQuery(_query, localScope, dq);
+            return CreateModelCollection(sqliteData);
+        }
+
+        /// <summary>
+        /// Returns the object made from the first templated record that matches the query, or null
+        /// when none does. Records after the first match are not evaluated.
+        /// </summary>
+        private TModel SelectFirstTemplatedRecord(ILocalScope localScope, DocumentQuery dq)
+        {
+            foreach (TModel templatedObject in MatchTemplatedRecords(localScope, dq))
+                return templatedObject;
+
+            return default(TModel);
+        }
+
         private object PerformSelectLineHYDB(ILocalScope localScope, DocumentQuery dq)
         {
             // Arguments are packed as localScope then dq. The local and server callbacks read them
@@ -430,13 +478,19 @@
 
         private TModel PerformSelectLineLocal(object[] searchArguments)
         {
-            SQLiteQueryableCollection<TModel> col = PerformSelectLinesLocal(searchArguments);
-
-            // Only the first row of the local result is returned, and an empty result gives null.
-            if (col == null || col.Count == 0)
+            ILocalScope localScope = searchArguments[0] as ILocalScope;
+            DocumentQuery dq = searchArguments[1] as DocumentQuery;
+
+            if (!_metaInfo.IsStorageExists)
                 return default(TModel);
 
-            return col.GetAt(0);
+            // PerformSelectLinesLocal puts SQL rows before templated ones, so the first SQL row is
+            // the answer whenever there is one, and templates need not be evaluated for it.
+            SQLiteQueryableCollection<TModel> storedRecords = SelectStoredRecords(localScope, dq);
+            if (storedRecords != null && storedRecords.Count > 0)
+                return storedRecords.GetAt(0);
+
+            return SelectFirstTemplatedRecord(localScope, dq);
         }
 
         private SQLiteQueryableCollection<TModel> PerformSelectLinesLocal(object[] searchArguments)
@@ -450,69 +504,72 @@
             // Without a local file, this collection itself is returned instead of a new result.
             if (!_metaInfo.IsStorageExists)
                 return this;
-            // Stays an empty in-memory collection unless CheckWhereToSchemaFields accepts the
-            // where expression against the table schema plus GetAdditionalValidFields.
-            SQLiteQueryableCollection<TModel> retValue = CreateModelCollection() as SQLiteQueryableCollection<TModel>;
-            // нет синхронизированных заказов - возвращяем пустую коллекцию
-            if (SQLiteTableQueryDataBuilder.CheckWhereToSchemaFields(dq.WhereExpression, _metaInfo.TableInfo, GetAdditionalValidFields()))
-            {
-                SQLiteTableQueryDataBuilder queryMarker = new SQLiteTableQueryDataBuilder(_metaInfo);
-                SQLiteQueryData sqliteData = queryMarker.MakeQuery(_query, localScope, dq);
-                retValue = CreateModelCollection(sqliteData);
-            }
+            SQLiteQueryableCollection<TModel> retValue = SelectStoredRecords(localScope, dq);
             // Выборка по шаблонам
-            SQLiteQueryableCollection<TModel> templatedCollection = GetAllTemplatedRecords();
-            QueryableCollectionBase<TModel> resultCollection = CreateModelCollection();
-            if (templatedCollection != null && templatedCollection.Count > 0)
-            {
-                // Перебираем все объекты полученные по шаблонам. 
-                // Для каждого такого объекта пытаемся сформировать средствами парсера запись соответствующего типа.
-                // Парсер делаем таким образом, что если все значения в переменной удалось заменить на определенные посимвольно (например все URL разобраны), 
-                // то запись считается подходящей и добавляется в список доступных записей. если не удалось - товар не соответствует запросу, пропускаем его.
-
-                // Храним найденные уже ИД, чтобы локации не подгружать
-                Dictionary<string, string> hierIdCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The id cache is shared by all templated records in this call and compares ids
-                // ignoring case.
-                foreach (IExpandable currentRecord in templatedCollection)
-                {
-                    TemplateDescription templateDescription;
-                    ParsingResult parseResult = CheckTemplateByQuery(currentRecord, dq, localScope, hierIdCache, out templateDescription);
-
-                    // Records whose where expression evaluates to null or false yield no parse
-                    // result and are skipped.
-                    if (parseResult != null)
-                        // записи из шаблона добавляются отдельно и перезаписывают результаты запроса (второй слой приоритетов шаблона)
-                        resultCollection.Add(CreateTemplatedObject(currentRecord, parseResult, templateDescription, GetObjectTemplatedFields()));
-                }                
-            }
+            // Every match is needed here, so the lazy sequence is drained before any SQL row is
+            // copied.
+            List<TModel> templatedObjects = new List<TModel>(MatchTemplatedRecords(localScope, dq));
             // добавляем к результатам запроса результаты по шаблонам
-            if (templatedCollection == null || resultCollection.Count == 0)
+            if (templatedObjects.Count == 0)
                 return retValue;
-            // When the SQL result is empty, the templated matches are returned alone. The cast
-            // relies on CreateModelCollection() returning an SQLiteQueryableCollection, as it does
-            // in this class.
-            if(retValue == null || retValue.Count == 0)
-                return resultCollection as SQLiteQueryableCollection<TModel>;
             // The merged result holds the SQL rows first, then the templated rows, in a new
-            // collection.
+            // collection. PerformSelectLineLocal relies on this order. The cast below relies on
+            // CreateModelCollection() returning an SQLiteQueryableCollection, as it does in this
+            // class.
             QueryableCollectionBase<TModel> templatedRetValue = CreateModelCollection();
             // Проблема - если будем напрямую перемещать элемент из одной коллекции в другую, будем терять ссылки. В этом случае одна коллекция будет перетирать другую.
             // Поэтому делаем напрямую упрощенную копию через объекты
-            foreach (object o in retValue)
-                templatedRetValue.Add(o as TModel);
-            foreach (object o in resultCollection)
-                templatedRetValue.Add(o as TModel);
+            if (retValue != null)
+            {
+                foreach (object o in retValue)
+                    templatedRetValue.Add(o as TModel);
+            }
+            foreach (TModel templatedObject in templatedObjects)
+                templatedRetValue.Add(templatedObject);
             return templatedRetValue as SQLiteQueryableCollection<TModel>;
         }
 
+        /// <summary>
+        /// Yields an object for each templated record that matches the query, in the order of
+        /// GetAllTemplatedRecords. A record is evaluated only when the caller asks for the next
+        /// element, so a caller that needs one match can stop there.
+        /// </summary>
+        private IEnumerable<TModel> MatchTemplatedRecords(ILocalScope localScope, DocumentQuery dq)
+        {
+            // An empty where expression matches no template, so the records are not even requested.
+            if (String.IsNullOrEmpty(dq.WhereExpression))
+                yield break;
+
+            SQLiteQueryableCollection<TModel> templatedCollection = GetAllTemplatedRecords();
+            if (templatedCollection == null || templatedCollection.Count == 0)
+                yield break;
+
+            // Перебираем объекты полученные по шаблонам.
+            // Для каждого такого объекта пытаемся сформировать средствами парсера запись соответствующего типа.
+            // Парсер делаем таким образом, что если все значения в переменной удалось заменить на определенные посимвольно (например все URL разобраны),
+            // то запись считается подходящей и возвращается. если не удалось - товар не соответствует запросу, пропускаем его.
+
+            // Храним найденные уже ИД, чтобы локации не подгружать
+            // The id cache is shared by all templated records in this pass and compares ids
+            // ignoring case.
+            Dictionary<string, string> hierIdCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IExpandable currentRecord in templatedCollection)
+            {
+                TemplateDescription templateDescription;
+                ParsingResult parseResult = CheckTemplateByQuery(currentRecord, dq, localScope, hierIdCache, out templateDescription);
+
+                // Records whose where expression evaluates to null or false yield no parse
+                // result and are skipped.
+                if (parseResult != null)
+                    yield return CreateTemplatedObject(currentRecord, parseResult, templateDescription, GetObjectTemplatedFields());
+            }
+        }
+
+        // The where expression must not be empty. MatchTemplatedRecords checks this once per query.
         private ParsingResult CheckTemplateByQuery(IExpandable expObject, DocumentQuery documentQuery,
             ILocalScope localScope, Dictionary<string, string> hierIdCache, out TemplateDescription templatDescription)
         {
             templatDescription = null;
-            // An empty where expression matches no template.
-            if (String.IsNullOrEmpty(documentQuery.WhereExpression))
-                return null;
             // создаем виртуальные обертки, описывающие детали шаблонов (регулярные выражения) и т.д.
             // будем передавать его в запрос.
             string targetObjectVariableName = documentQuery.GetTableNameForWhereExpression();
@@ -596,7 +653,9 @@
         protected virtual SQLiteQueryableCollection<TModel> GetAllTemplatedRecords()
         {
             // The base returns null, so without an override the SQL result is returned without
-            // template matching.
+            // template matching. Overrides must not search this same kind of collection through
+            // SelectLine, SelectLines, FindByField or FindFirstByField, because those searches may
+            // call this method again.
             return null;
         }
 
